The theoretical braking distance always assumes the same grip, so a vehicle on a wet or icy road gets the dry-road figure. Callers should be able to get the distance for the grip of the surface being driven on, while existing callers keep today's result.

TheoricalBrakingDistanceInMeters reads the vehicle's speed and pitch and divides the squared speed by twice friction times gravity times the cosine of the pitch. Speed and pitch come from the vehicle, but friction is a local fixed at 0.65. A scene with a slippery road therefore has no way to influence the result, although grip matters as much to this formula as the slope does, and in most cases far more.

I want friction to come from the caller, with 0.65 as the value used when none is given. An optional parameter would be shorter, but I prefer a second overload: the existing signature then stays exactly as it is, and the one-argument form simply forwards the default. The motor vehicle code calls that form today and needs no change. I also give 0.65 a public name beside the other constants, so a caller can scale from the default, for instance halving it for rain, without copying the number. Reading the grip from the ground under the wheels would be more automatic, but it would tie this helper to how surfaces are set up in a scene, which is probably better left to the caller.

At 20 m/s on level ground the present code gives 400 / 12.75, about 31.4 m, whatever the surface. The one-argument call still gives that. With a friction of 0.4 the divisor becomes about 7.85 and the distance about 51 m; with 0.1, as on ice, it is about 204 m.

A friction of zero has no meaningful answer: the division yields infinity for a moving vehicle and NaN for a standing one, and a negative value gives a negative distance. I state in the summary that the value must be above zero rather than invent a substitute result. A test should pin the 31.4 m figure for the one-argument form, check that passing the default explicitly gives the same number, and check that halving the friction doubles the distance.

@@ -20,6 +20,10 @@
 		/// About 2π/60.
 		/// </summary>
 		public const float Rpm2RadPerSecond = 0.1047f;
+		/// <summary>
+		/// Friction coefficient between tyres and road assumed when the caller gives none.
+		/// </summary>
+		public const float DefaultRoadFriction = 0.65f;
 
 		/// <summary>
 		/// Example: 12345 at the default resolution gives 12.345.
@@ -110,14 +114,22 @@
 		}
 
 		public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle) {
+			return TheoricalBrakingDistanceInMeters(vehicle, DefaultRoadFriction);
+		}
+
+		/// <summary>
+		/// Braking distance on a road with the given friction coefficient, which must be greater
+		/// than zero. Lower values stand for more slippery surfaces and give longer distances.
+		/// </summary>
+		public static float TheoricalBrakingDistanceInMeters(VehicleBase vehicle, float friction) {
 			var speed = SpeedInMeterPerSecond (vehicle);
 			// Holds the pitch angle in radians, not a sine. localEulerAngles.x lies in 0..360, and
 			// the cosine of 355 degrees equals that of -5.
 			float sinAlpha = vehicle.transform.localEulerAngles.x*Mathf.Deg2Rad;
-			float friction = 0.65f;
 			var gravity = 9.807f;
 
-			// v² / (2 μ g cos θ): 20 m/s on level ground gives 400 / 12.75 ≈ 31.4 m.
+			// v² / (2 μ g cos θ): 20 m/s on level ground gives 400 / 12.75 ≈ 31.4 m with a friction
+			// of 0.65, and 400 / 7.85 ≈ 51 m with 0.4.
 			return (speed * speed) / (2 * friction * gravity * Mathf.Cos(sinAlpha)); ;
 		}
 
